In the user list, a screen reader has no description for an entry's delete button, and the logo can be reached as an unlabelled stop. Announce the button as deleting that particular user, with the server as extra detail, and skip the purely decorative images, so entries can be told apart by ear.

Right now deleteEffectsView just receives crossImage as its content and goes into the outer view and the grid. Nothing at that point gives it a spoken name, and a picture of a cross has no text a screen reader could fall back on. The logo is in the same position: logoImage gets its source and placeholder bindings, is put inside logoEffectsView and added to the grid, with no accessible text. In a list this is worse than on a single form, because every row offers the same anonymous control and the action is a destructive one.

I bind the accessible name to Username with a format, so the announcement follows the item the row is bound to. A fixed "Delete" would be simpler, but it would sound identical on every row. The same username can plausibly exist on several servers, so ServerName goes into the help text. I prefer that to merging both values into one name with a multi-binding, which needs a newer Xamarin.Forms than I want to assume. The logo gets no name at all, since it only decorates the entry; it and the cross are taken out of the accessible tree.

With Username "anna" and ServerName "Office", the delete view has no name today; afterwards its name is "Delete anna" and its help text is "Office". With a null Username the format alone would leave a dangling "Delete ", so the null case yields "Delete user" instead. An empty but non-null username still goes through the format, which I accept.

The wording is fixed English, and if the app is localised elsewhere these two strings should probably move there. Layout and visuals are not affected by these properties. A test should build the template, set a binding context and check the name for a normal and a null username, the help text, and that both images are excluded. How each platform speaks the name and help text together still has to be checked on a device.

@@ -92,6 +92,9 @@
                 logoImage.SetBinding(CachedImage.ErrorPlaceholderProperty, "CompanyLogoBackup");
                 logoImage.SetBinding(CachedImage.LoadingPlaceholderProperty, "CompanyLogo");
                 logoImage.SetBinding(CachedImage.SourceProperty, "CompanyLogo");
+                // The logo is decorative, so screen readers skip both the image and its container.
+                AutomationProperties.SetIsInAccessibleTree(logoImage, false);
+                AutomationProperties.SetIsInAccessibleTree(logoEffectsView, false);
                 logoEffectsView.Content = logoImage;
                 grid.Children.Add(logoEffectsView);
 
@@ -175,6 +178,18 @@
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     WidthRequest = 10,
                 };
+                // The cross has no text of its own, so the button carries the spoken description.
+                // The name says which user is deleted; the help text adds the server, because the
+                // same username can exist on more than one.
+                AutomationProperties.SetIsInAccessibleTree(crossImage, false);
+                AutomationProperties.SetIsInAccessibleTree(deleteEffectsView, true);
+                deleteEffectsView.SetBinding(AutomationProperties.NameProperty, new Binding("Username")
+                {
+                    StringFormat = "Delete {0}",
+                    // Used as is, without the format, when the user has no name.
+                    TargetNullValue = "Delete user",
+                });
+                deleteEffectsView.SetBinding(AutomationProperties.HelpTextProperty, "ServerName");
                 deleteEffectsView.Content = crossImage;
                 deleteOuterEffectsView.Content = deleteEffectsView;
                 grid.Children.Add(deleteOuterEffectsView);
